The file dialogs list a folder's files in whatever order the storage layer hands back. In a folder with many sketches it is hard to find a file by name, or to find the one last worked on. Users should be able to sort the file rows by name (A to Z) or by modification date (newest first), and click the same choice again to reverse it. Sorting by name should order the subfolders too. The choice should carry over to the next dialog opened in the same session. Until a sort is picked, the listing stays exactly as it is now.

Today DrawWindow fetches two arrays from IOScript, `files` from GetFiles and `filedates` from GetFilesDates. It then builds one FilePrefab row per index, writing `files[i]` into the name text and `filedates[i]` into the date text. Subfolders come from GetFolders into `dirs`, but only off iPhone, and each gets a FolderPrefab row after the optional folder-up row. Nothing reorders any of these arrays, so the rows appear in whatever order IOScript returns. That is probably the raw file system order, which can look arbitrary and differs between platforms.

The need is a sort option tied to what this dialog already shows: names and dates. It belongs here rather than in IOScript, because `files` is also the array OpenClick walks to detect name clashes. The clash test does not depend on order, so reordering `files` in place is safe for it. The test loops over every entry and never stops at the first hit.

`files` and `filedates` are parallel, and DrawWindow relies on that when it reads `filedates[i]` for row `i`. Sorting only `files` would put the wrong date beside each name. I could sort the strings in `filedates` directly, but their format is whatever IOScript produces. A string compare on a localised date would put "10/01" before "9/30", so those strings are no safe key. The key for date mode is therefore the real last-write time, `File.GetLastWriteTime(Path.Combine(path, files[i]))`. That works because `files` holds bare names: OpenClick and SelectFile already combine them with the folder the same way. System.IO is already imported.

To keep both arrays together, I sort an array of original indices with a comparison delegate, then build fresh `files` and `filedates` from it. Using `Array.Sort(keys, items)` would only carry one companion array, and it is unstable anyway. With the index approach the comparison falls back to the original index on a tie, so the order is total. Equal names under the case-insensitive compare, say "Kitchen.sct" and "kitchen.sct" on a case-sensitive card, or files written in the same tick, keep their listing order. A reversal also flips only the primary key, so ties still read in listing order when descending.

For names I use `string.Compare` with `OrdinalIgnoreCase`. That is the same comparison OpenClick already uses to decide whether two names are the same file, so the list and the clash test agree on case. Culture-aware ordering would be nicer for accented names, but it would treat names inconsistently with the clash check, and the dialog uses ordinal everywhere else.

The state is one mode with three values (none, by name, by date) and one direction flag. Both are static fields, so a choice made in the open dialog is still in force when the save-as dialog is instantiated later. The default is "none". In that case the sort helper returns at once, and every current caller sees exactly today's listing. That includes DeleteWindowScript, which redraws through `DrawWindow(GP.ActivePath)`, and the test suite, which reads row texts in container order. The helper also returns early when there are fewer than two files, since there is nothing to reorder.

There are two public handlers for UI buttons. Each sets its mode, or flips the direction if that mode is already active. Name starts ascending and date starts descending, because newest first is what someone hunting for the latest sketch wants. Each handler then calls `DrawWindow(activePath)`. I considered splitting the row-building out of DrawWindow so a sort could reorder rows without touching the selection. But DrawWindow is the single place that fetches, clears the container and builds rows, and every other redraw already goes through it. Reusing it keeps one path. The cost is that a sort clears `GP.selected`, `GP.SelectedFile` and `GP.SelectedFolder`, exactly as navigating or deleting does now. I document that on the handlers. `activePath` is always the folder of the last DrawWindow, since DrawWindow assigns it, so the redraw stays in the shown folder on iPhone too.

Folders: when sorting by name, I also sort `dirs` with `StringComparer.OrdinalIgnoreCase` and reverse it when descending. I do this just before the loop that builds folder rows, inside the non-iPhone branch, because `dirs` is only fetched and read there. In date mode folders keep their listing order. A folder's write time does not change when a file inside is edited, so ordering by it would be surprising next to a file list sorted by file time. The folder-up row is instantiated before that loop and stays first either way.

The file sort call goes straight after the two fetches in DrawWindow and before any rows are built. It runs on every platform, iPhone included, because files are listed everywhere.

Example under name ascending: suppose GetFiles returns "b.sct", "A.sct", "c.sct" with dates "d1", "d2", "d3". Today the rows read b/d1, A/d2, c/d3. With the new lines the index order becomes 1, 0, 2, so the rows read A.sct/d2, b.sct/d1, c.sct/d3, and each date stays with its own name. Clicking name again gives c.sct/d3, b.sct/d1, A.sct/d2.

Example under date mode: if "old.sct" was written yesterday and "new.sct" today, and the listing returns old first, the first click on date shows new.sct first. A second click shows old.sct first. A name whose file no longer exists gives the file system's minimum time rather than throwing, so such a file simply sinks to the end when newest is first.

Two comments become partly out of date and must be mended. The header paragraph says DrawWindow lists files and subfolders as rows; it should now say the order follows any chosen sort. The summary on `files` says the names are those listed by the last DrawWindow and that `filedates` must be parallel. It should now say they are in the shown order after any sort, and that the sort moves dates along with names.

Tests should pin down several things. With no sort chosen, the row order is unchanged. After the name handler, the file rows in FileContainer read alphabetically, ignoring case, and each row's date text matches the date IOScript gave for that name. A second call reverses the order. The date handler puts the most recently written file first. A test should also check that the selection in GP is cleared after a sort. Because the mode is static, each sorting test should leave it as it found it, or other tests that read row order will depend on execution order. That is worth noting in the fixture.

@@ -1,7 +1,9 @@
 /*
  * One file browser serves three dialogs (new file, open file and save as) and picks titles, input
  * behaviour and the OK action by WindowsManager.ActiveWindow. DrawWindow lists a folder's files
- * matching the mask, plus its subfolders off iOS, as prefab rows. It also records the folder in
+ * matching the mask, plus its subfolders off iOS, as prefab rows. Files keep the listing order
+ * unless a sort by name or by date was picked, which also orders subfolders when by name and
+ * lasts for the session. It also records the folder in
  * GlobalParameters.ActivePath, which OpenClick, ShareClick and SelectFile later combine with file
  * names. SelectFile copies a given name into the input field and shows the parsed order in the
  * info panel through DrawInfoPanel. Selection state lives in GlobalParameters and is cleared on
@@ -36,8 +38,9 @@
     [SerializeField] GameObject DrivePrefab, FolderPrefab, FilePrefab, FolderUPPrefab,NewFolderPrefab,DeleteFilePrefab,SelectFIlePrefab;
 
     /// <summary>
-    /// Names listed by the last DrawWindow, which OpenClick checks typed names against. filedates
-    /// must be parallel to this array, since DrawWindow reads filedates[i] for each file index.
+    /// Names listed by the last DrawWindow, in the shown order after any chosen sort, which
+    /// OpenClick checks typed names against. filedates must be parallel to this array, since
+    /// DrawWindow reads filedates[i] for each file index; SortFiles moves both arrays together.
     /// </summary>
     public string[] files;
     string[] filedates, dirs, drives;
@@ -53,6 +56,14 @@
     string mask = "*.*";
 
     string SketchCutFolder = @"C:\SketchCut";
+
+    // Sort choices for the file rows. They are static so the choice made in one dialog carries
+    // over to the next dialog opened in the same session.
+    const int SORT_NONE = 0;
+    const int SORT_BY_NAME = 1;
+    const int SORT_BY_DATE = 2;
+    static int sortMode = SORT_NONE;
+    static bool sortDescending = false;
 
     // Use this for initialization
     void Start () {
@@ -142,6 +153,7 @@
 
         files = GI.GetComponent<IOScript>().GetFiles(path, mask);
         filedates = GI.GetComponent<IOScript>().GetFilesDates(path, mask);
+        SortFiles(path);
 
         // Subfolders are fetched only off iPhone, and dirs is read only inside the matching branch
         // below.
@@ -178,6 +190,15 @@
                 folderup.transform.SetParent(FileContainer.transform, false);
                 folderup.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
                 folderup.name = "FolderUp";
+            }
+            // Subfolders follow the name sort; in date mode they keep the listing order.
+            if (sortMode == SORT_BY_NAME)
+            {
+                System.Array.Sort(dirs, System.StringComparer.OrdinalIgnoreCase);
+                if (sortDescending)
+                {
+                    System.Array.Reverse(dirs);
+                }
             }
             for (int i = 0; i < dirs.Length; i++)
             {
@@ -348,6 +369,92 @@
     public void SketchCutFolderClick()
     {
         DrawWindow(GP.SketchCutFolderPath);
+    }
+
+    /// <summary>
+    /// Sort buttons. Clicking the active sort again flips its direction. Name sorting starts
+    /// A to Z and date sorting starts newest first. The list is redrawn in the shown folder, which
+    /// clears the selection like any other redraw.
+    /// </summary>
+    public void SortByNameClick()
+    {
+        if (sortMode == SORT_BY_NAME)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortMode = SORT_BY_NAME;
+            sortDescending = false;
+        }
+        DrawWindow(activePath);
+    }
+
+    public void SortByDateClick()
+    {
+        if (sortMode == SORT_BY_DATE)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortMode = SORT_BY_DATE;
+            sortDescending = true;
+        }
+        DrawWindow(activePath);
+    }
+
+    // Reorders files and filedates together by the chosen sort, keeping them parallel. Ties keep
+    // the order they had in the listing. With no sort chosen the listing order stays as it is.
+    void SortFiles(string path)
+    {
+        if (sortMode == SORT_NONE || files.Length < 2)
+        {
+            return;
+        }
+
+        int[] order = new int[files.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        System.DateTime[] times = new System.DateTime[files.Length];
+        if (sortMode == SORT_BY_DATE)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                times[i] = File.GetLastWriteTime(Path.Combine(path, files[i]));
+            }
+        }
+
+        System.Array.Sort(order, (a, b) =>
+        {
+            int c;
+            if (sortMode == SORT_BY_DATE)
+            {
+                c = times[a].CompareTo(times[b]);
+            }
+            else
+            {
+                c = string.Compare(files[a], files[b], System.StringComparison.OrdinalIgnoreCase);
+            }
+            if (sortDescending)
+            {
+                c = -c;
+            }
+            return c != 0 ? c : a.CompareTo(b);
+        });
+
+        string[] sortedFiles = new string[files.Length];
+        string[] sortedDates = new string[files.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            sortedFiles[i] = files[order[i]];
+            sortedDates[i] = filedates[order[i]];
+        }
+        files = sortedFiles;
+        filedates = sortedDates;
     }
 
     /// <summary>
